Each fixed-item mode of the ItemEffectUp awakening spells out its own complete call to the item placer. The five calls are almost identical: they differ only in the item id and in an unexplained trailing true or false. A wrong flag or a missed argument is therefore easy to write and hard to spot when an item kind is added or the placement changes.

Rework the placement so that each mode states only which item it places and whether it is a skill item, with the shared arguments kept in one place. Every prm2 value must place exactly what it places today.

When the handler starts, it reads prm2 as the mode and prm1 as the distance, then switches on the mode. Random goes to SetAwakenFieldItem. AttackUp, Shield, Recovery, SkillTurn and SkillPillar each go to SetAwakenFieldItemById. That is the whole decision, yet it is buried in calls that are mostly the same text.

Comparing the five fixed-item calls argument by argument, the field root, the unit root, the stand cast to int, the distance and the first boolean are the same in all of them. Only two things vary: the AwkFieldItemId member and the last boolean. AttackUp, Shield and Recovery pass false there, while SkillTurn and SkillPillar pass true. So seven arguments are written out five times to carry two facts.

The last boolean is what bothers me most. At the call it is a bare literal right after another bare literal, and the only hint about it is a comment above the switch saying which two modes pass true. Someone adding a sixth kind would most likely copy the nearest case, and if that case came from the wrong group the item would be placed with the wrong flag, with nothing in the code to make it stand out. A change to a shared argument would likewise have to be repeated five times.

I want the switch to read as a list of choices. AttackUp becomes PlaceBattleItem with the Atk id and the distance, and SkillTurn becomes PlaceSkillItem with the SkillTurn id and the distance. The name of the method carries the group, so no bare boolean is left in the switch. Both hand over to one private method, PlaceItemById, which holds the only remaining call to SetAwakenFieldItemById.

Two thin methods on top of a third could look like one layer too many. Calling PlaceItemById straight from each case would be shorter, but every case would again end in a true or false that the reader has to decode, and that is the very thing I want gone. The wrappers are one statement each, so the cost is small, and the choice of flag is then made once per group rather than once per item.

I also consider a lookup table from mode to item id and flag. It would be compact, but Random does not fit it, because it uses a different placer with a different argument list. The table would need a special entry or a check in front of it, plus a lookup for values it does not hold. The switch already deals with all of that and keeps the Japanese comment beside each mode, so I keep it and only slim down its cases.

Random gets its own method too, PlaceRandomItems, even though it has a single caller. Its call carries three zeros, the distance, a one, then true and false. I keep those values in the same order and do not try to name them, since their meaning belongs to AwakenItemGenerate and I would be guessing. What the move buys is that Start no longer mixes the decision with the placer's argument list in any of its modes.

The names need some care. I call the boolean isSkillItem because the two modes that pass true are exactly the two skill modes. That describes how this class uses the flag; what the placer does with it still has to be checked in AwakenItemGenerate before anyone leans on the name for more than that. I also use AwkFieldItemId as a parameter type, which relies on it being an enum. The way its members are passed makes that very probable, and the compiler settles it at once.

The case labels each cast an enum member to int because the mode is held as an int. I turn this round: the mode stays an int as read from the master data, and the switch converts it to ItemGenerateType once, which lets the labels drop their casts. Converting an int that matches no member is legal in C# and does not throw; the value simply equals none of the labels. A prm2 of 6 or of -1 therefore still places no item, as the comment at the end of the switch says.

Take prm2 as 2 and prm1 as 3. At present the Shield case calls SetAwakenFieldItemById with the two roots, the stand, the Shield id, 3, true and false. With the new code the Shield case calls PlaceBattleItem with the Shield id and 3, which calls PlaceItemById with false for isSkillItem, and the placer receives the same two roots, the same stand, the Shield id, 3, true and false. With prm2 as 5 and the same distance, the path goes through PlaceSkillItem and the placer receives the SkillPillar id, 3, true and true, just as it does now.

For Random, prm2 is 0, and with a prm1 of 3 the general placer is given 0, 0, 0, 3, 1, true and false after the roots and the stand, both before and after. No mode gains a second placement or loses the one it has, because each case still makes a single call and then breaks. The roots and the stand are still read from m_cmnInfo at the moment of placement, so nothing is captured earlier than it is now.

Nothing outside the class should notice. UnitAwakenController constructs the handler with the common info by reference and hands it out by its type, and the attack and unit controllers ask it for EffectUpRate; none of that is involved. The new methods are all private, so they add nothing for other code to depend on. Two comments do need attention: the one above the switch speaks of passing true as the final argument, which no longer happens there, and the header should say that Start makes the choice while the Place methods carry it out.

A test should pin what reaches the placer, one check per mode from 0 to 5, with a distance that cannot be mistaken for one of the constants, say 7. It should confirm the item id, the distance and the final flag for the five fixed modes, and the whole argument list for Random. One value below the range and one above it should produce no placement. The placer is called statically, so the test would probably have to look at the items that appear on the field rather than intercept the call. The pair most worth checking is Recovery and SkillTurn, because that is where the flag switches from false to true.

@@ -1,6 +1,7 @@
 /*
  * An awaken handler that places field items for its unit's stand when started. The master data's
- * prm2 chooses which item is placed and prm1 gives the placement distance. A static helper turns
+ * prm2 chooses which item is placed and prm1 gives the placement distance. Start only makes that
+ * choice; the private Place methods pass it on to AwakenItemGenerate. A static helper turns
  * the number of ItemEffectUp awakened units on a side into an effect multiplier.
  */
 using UnityEngine;
@@ -39,44 +40,81 @@
 		int mode = m_cmnInfo.awkMstMdl.prm2;	//アイテムの出現条件
 		int r = m_cmnInfo.awkMstMdl.prm1;		//アイテムを出現させる距離
 		
-		// Random uses the general placer; the other modes pass a fixed item id. SkillTurn and
-		// SkillPillar are the only modes that pass true as the final argument.
-		switch(mode)
+		// Random uses the general placer; the other modes place a fixed item id. SkillTurn and
+		// SkillPillar are the only modes placed as skill items.
+		switch((ItemGenerateType)mode)
 		{
 		//全てのアイテムからランダムで2つ
-		case (int)ItemGenerateType.Random:
-			AwakenItemGenerate.SetAwakenFieldItem(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, 0, 0, 0, r, 1, true, false);
+		case ItemGenerateType.Random:
+			PlaceRandomItems(r);
 			break;
 		
 		//攻撃力アイテム
-		case (int)ItemGenerateType.AttackUp:
-			AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, AwakenItemGenerate.AwkFieldItemId.Atk, r, true, false);
+		case ItemGenerateType.AttackUp:
+			PlaceBattleItem(AwakenItemGenerate.AwkFieldItemId.Atk, r);
 			break;
 		
 		//シールドアイテム
-		case (int)ItemGenerateType.Shield:
-			AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, AwakenItemGenerate.AwkFieldItemId.Shield, r, true, false);
+		case ItemGenerateType.Shield:
+			PlaceBattleItem(AwakenItemGenerate.AwkFieldItemId.Shield, r);
 			break;
 		
 		//回復アイテム
-		case (int)ItemGenerateType.Recovery:
-			AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, AwakenItemGenerate.AwkFieldItemId.Recovery, r, true, false);
+		case ItemGenerateType.Recovery:
+			PlaceBattleItem(AwakenItemGenerate.AwkFieldItemId.Recovery, r);
 			break;
 		
 		//スキルターン短縮アイテム
-		case (int)ItemGenerateType.SkillTurn:
-			AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, AwakenItemGenerate.AwkFieldItemId.SkillTurn, r, true, true);
+		case ItemGenerateType.SkillTurn:
+			PlaceSkillItem(AwakenItemGenerate.AwkFieldItemId.SkillTurn, r);
 			break;
 		
 		//スキル柱アイテム
-		case (int)ItemGenerateType.SkillPillar:
-			AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, AwakenItemGenerate.AwkFieldItemId.SkillPillar, r, true, true);
+		case ItemGenerateType.SkillPillar:
+			PlaceSkillItem(AwakenItemGenerate.AwkFieldItemId.SkillPillar, r);
 			break;
 			
 		// Any other prm2 value places no item.
 		default:
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Places randomly chosen items for the unit's stand through the general placer.
+	/// </summary>
+	private void PlaceRandomItems(int distance)
+	{
+		AwakenItemGenerate.SetAwakenFieldItem(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, 0, 0, 0, distance, 1, true, false);
+	}
+
+
+	/// <summary>
+	/// Places an item that is not tied to skills (attack, shield, recovery).
+	/// </summary>
+	private void PlaceBattleItem(AwakenItemGenerate.AwkFieldItemId itemId, int distance)
+	{
+		PlaceItemById(itemId, distance, false);
+	}
+
+
+	/// <summary>
+	/// Places an item that acts on skills (skill turn, skill pillar).
+	/// </summary>
+	private void PlaceSkillItem(AwakenItemGenerate.AwkFieldItemId itemId, int distance)
+	{
+		PlaceItemById(itemId, distance, true);
+	}
+
+
+	/// <summary>
+	/// The one place that hands a fixed item id to the placer. Use PlaceBattleItem or
+	/// PlaceSkillItem from the modes, so that the flag follows from the kind of item.
+	/// </summary>
+	private void PlaceItemById(AwakenItemGenerate.AwkFieldItemId itemId, int distance, bool isSkillItem)
+	{
+		AwakenItemGenerate.SetAwakenFieldItemById(m_cmnInfo.fieldRoot, m_cmnInfo.unitRoot, (int)m_cmnInfo.unit.Stand, itemId, distance, true, isSkillItem);
 	}
 
 
